When a web-frame spacing is highlighted, the ruler labels of its start and end frames turn red and never change back. After a few different spacings, the ruler is covered in red numbers that no longer match the selected lines. Picking another spacing, or clearing the selection in any other way, should give those labels back the colour they had before, leaving all other labels alone. The three bulkhead refreshes should also clear the ruler highlighting, labels included, before they redraw, so that the refreshed picture no longer shows it.

The highlighting in WebFramelineHighlighting has two halves that are treated differently. Ruler lines are marked through their Selected flag, and ruler labels are marked by assigning Color.Red. Before marking anything, the method calls DisplaybhdLayersProfile, which walks a copy of the viewport's entities and sets Selected to false on each. Its own comment says that label colours are left unchanged. So the lines start clean every time and the labels do not.

The cause is that the colour a label had before is thrown away. Both the end-frame and the start-frame code find a label with LastOrDefault and overwrite its Color, and nothing records the old value. Even a method that wanted to undo the highlighting would have no way of knowing what to put back, or which labels to put it back on.

A concrete run shows it. Suppose the labels for frames 10, 50, 20 and 60 are all black, and a spacing from 10 to 50 is highlighted with both labels found. Labels 10 and 50 turn red. Then a spacing from 20 to 60 is highlighted. Under the present lines every entity is deselected first and labels 20 and 60 turn red, but 10 and 50 stay red as well, so four numbers are marked for a spacing that has two ends.

With the new lines, the same second call first returns 10 and 50 to black, because their previous colour was stored when they were turned red. Only then are 20 and 60 recorded and coloured. The result is two red labels that belong to the current spacing. If label 10 had been dark blue rather than black, it would go back to dark blue, since the stored value is whatever the label carried.

The simplest alternative is to paint every label black in DisplaybhdLayersProfile. I reject that because the viewport's label collection is shared: it probably also holds bulkhead and other labels that have colours of their own, and a blanket reset would wipe them. Assuming black for just the ruler labels is also a guess about code elsewhere. Remembering the actual colour needs no assumption about how the ruler is drawn.

So I keep a small dictionary from label to previous colour, _webFrameLabelColors, and put the colouring into one helper, HighlightWebFrameLabel, which takes the same frame predicates that LastOrDefault receives today. Both call sites then share one lookup, one null check and one place where the old colour is recorded. The choice of label does not change: if several labels match, the last one is still the one that turns red, and if none matches, nothing happens.

One edge case decides the shape of that helper. The start and end lookups can land on the same label, for example when a spacing starts and ends at the same frame. The second call would then read red as the label's previous colour and, by storing it, make the highlight permanent. Recording the colour only when the label is not yet in the dictionary avoids this: a black label is stored once as black, is coloured red twice, and returns to black.

Restoring needs one precaution of its own. Other parts of the viewport may recolour the same label between the highlighting and the clearing; I would have to check where that happens, but nothing prevents it. RestoreWebFrameLabels therefore puts the old colour back only while the label is still red. A label that has since been made green, say, stays green. I compare ToArgb values because System.Drawing treats Color.Red and an unnamed colour with the same components as unequal, and I do not want the check to depend on how the label stores its colour.

The natural place to call the restore is DisplaybhdLayersProfile. It is already the method that wipes the previous highlight before a new one, and it is public, so anyone calling it to clear the selection gets the matching label behaviour without a change on their side. That is a visible difference for such callers, and an intended one. A label that this highlighting never touched is not in the dictionary and is left alone. The method's summary and inner comment have to say this, since the present comment becomes false.

The three refresh methods, RefreshBHDProfile, RefreshBHDPlane and RefreshBHDDHOT, each carry their own loop over the ruler layer that sets Selected to false. They have the same gap: lines are released, labels are not. They also call m_frame2dView.Refresh() before the loop, so the picture is redrawn while the ruler lines are still selected, and the cleared state probably appears only with some later redraw.

I replace the three loops with one ClearWebFrameHighlighting, which deselects the ruler layer and then restores the labels, and I call it directly before Refresh. It could call DisplaybhdLayersProfile instead, but that deselects every entity, whereas these loops are limited to the ruler layer. A selection on another layer survives that loop today and should go on surviving it. I also keep the call after the layers and dictionaries have been cleared, so the deletions still run with the selection they see now.

The order between Refresh and the label removal in RefreshBHDDHOT stays as it is, with the removal coming afterwards. That method differs from the other two in this respect, and changing it is a separate matter. In the profile and plane refreshes the bulkhead labels are removed before the highlighting is cleared. Even if one of them were in the dictionary, the only effect would be setting a colour on a label that has already left the viewport, which should do no harm.

The dictionary holds references to labels, so a ruler that is rebuilt while highlighted leaves a few old labels in it until the next clearing. That is bounded by the number of ends highlighted at once, and the restore empties the dictionary every time, so it cannot grow from one spacing to the next. The key is the label object and not its text, so a new label with the same frame number is never confused with the old one.

For tests, ModelerTests already puts ruler lines for frames 20 and 21 on the ruler layer, which is a good base once labels are placed beside them. I would pin down that highlighting a second spacing returns the first spacing's labels to a non-black starting colour, that a spacing whose start and end share one label restores it fully, and that a label recoloured after the highlighting keeps its newer colour. A last case should call each refresh and check that ruler lines are deselected, their labels restored, and a selected entity on an unrelated layer left selected.

@@ -39,11 +39,11 @@
         /// <param name="_lstFrameSpacing"> list of web frame spacing objects.</param>
         public void WebFramelineHighlighting(ObservableCollection<object> _lstFrameSpacing)
         {
-            // Clears every selection first, so only the lines picked for the current spacing end
-            // up selected.
+            // Drops the highlighting of the previous spacing first: every entity is deselected and
+            // the labels turned red for it get their own colour back.
             DisplaybhdLayersProfile();
             // Only the first item of the collection is used, and only while _beVisible is false;
-            // an empty collection leaves the view as it is.
+            // with an empty collection nothing new is highlighted.
             if (_lstFrameSpacing.Count > 0 && _beVisible == false)
             {
                 EndFrameFilter webframe = new EndFrameFilter();
@@ -81,13 +81,7 @@
                             {
                                 Frameline.Selected = true;
                             }
-                            // LastOrDefault takes the last matching label, so if several labels
-                            // match, only the most recently added one is recoloured.
-                            var Frametext = m_frame2dView.Labels.LastOrDefault(webframe.LabelMatchesEndFrame);
-                            if (Frametext != null)
-                            {
-                                Frametext.Color = Color.Red;
-                            }
+                            HighlightWebFrameLabel(webframe.LabelMatchesEndFrame);
                         }
                         #endregion
                         #region for condition B: no of frames != LCE-LCS/Frame Spacing
@@ -111,11 +105,7 @@
                         {
                             framelineslayer.Selected = true;
                         }
-                        var Frametext = m_frame2dView.Labels.LastOrDefault(webframe.LabelMatchesStartFrame);
-                        if (Frametext != null)
-                        {
-                            Frametext.Color = Color.Red;
-                        }
+                        HighlightWebFrameLabel(webframe.LabelMatchesStartFrame);
                     }
                 }
                 // Redraws so the new selection and label colours show. This runs even when no
@@ -337,16 +327,73 @@
             return p;
         }
         /// <summary>
-        /// Method  deselctes all entities in Profile view
+        /// Deselects all entities in the viewport and gives the labels highlighted for a web-frame
+        /// spacing their own colour back.
         /// </summary>
         public void DisplaybhdLayersProfile()
         {
-            // Works on a list copy of the entities and clears only entity selection; label colours
-            // are left unchanged.
+            // Works on a list copy of the entities. Only labels coloured by HighlightWebFrameLabel
+            // are restored; every other label keeps its colour.
             m_frame2dView.Entities.ToList().ForEach(p =>
             {
                 p.Selected = false;
             });
+            RestoreWebFrameLabels();
+        }
+        /// <summary>
+        /// Labels currently turned red for a web-frame spacing, each with the colour it had before.
+        /// </summary>
+        private readonly Dictionary<Label, Color> _webFrameLabelColors = new Dictionary<Label, Color>();
+        /// <summary>
+        /// Turns the label of a web frame red and remembers its previous colour, so that
+        /// RestoreWebFrameLabels can undo the highlighting.
+        /// </summary>
+        /// <param name="matchesFrame">Predicate that accepts the label of the wanted frame.</param>
+        private void HighlightWebFrameLabel(Func<Label, bool> matchesFrame)
+        {
+            // LastOrDefault takes the last matching label, so if several labels match, only the
+            // most recently added one is recoloured.
+            Label frameLabel = m_frame2dView.Labels.LastOrDefault(matchesFrame);
+            if (frameLabel == null)
+            {
+                return;
+            }
+            // The start and end frame can share one label. Its colour is stored only the first
+            // time, otherwise red would be remembered as the colour to go back to.
+            if (!_webFrameLabelColors.ContainsKey(frameLabel))
+            {
+                _webFrameLabelColors.Add(frameLabel, frameLabel.Color);
+            }
+            frameLabel.Color = Color.Red;
+        }
+        /// <summary>
+        /// Gives every label turned red by HighlightWebFrameLabel its previous colour back.
+        /// </summary>
+        private void RestoreWebFrameLabels()
+        {
+            foreach (KeyValuePair<Label, Color> entry in _webFrameLabelColors)
+            {
+                // A label that is no longer red was recoloured by other code in the meantime, and
+                // that newer colour is kept.
+                if (entry.Key.Color.ToArgb() == Color.Red.ToArgb())
+                {
+                    entry.Key.Color = entry.Value;
+                }
+            }
+            _webFrameLabelColors.Clear();
+        }
+        /// <summary>
+        /// Removes the web-frame highlighting from the ruler: deselects the ruler-layer entities and
+        /// restores the highlighted labels. Entities on other layers keep their selection.
+        /// </summary>
+        private void ClearWebFrameHighlighting()
+        {
+            int rulerIndex = m_frame2dView.Layers.IndexOf(rulerLayer);
+            foreach (Entity entity in m_frame2dView.Entities.Where(p => p.LayerIndex == rulerIndex))
+            {
+                entity.Selected = false;
+            }
+            RestoreWebFrameLabels();
         }
         /// <summary>
         /// Method to remove the entities with the specified id name from m_frame2dView.
@@ -428,13 +475,10 @@
             DeleteLayerEntities(m_frame2dView.Layers.IndexOf(cargoLayerProfile));
             _dictPlanarsProfile.Clear();
             RemoveLables(_bcBulkHeadLabels);
+            // Cleared before the redraw, so the refreshed picture no longer shows any web-frame
+            // highlighting.
+            ClearWebFrameHighlighting();
             m_frame2dView.Refresh();
-            // After the redraw, every ruler-layer entity is deselected, removing any web-frame
-            // highlighting.
-            foreach (Entity entity in m_frame2dView.Entities.Where(p => p.LayerIndex == m_frame2dView.Layers.IndexOf(rulerLayer)))
-            {
-                m_frame2dView.Entities[m_frame2dView.Entities.IndexOf(entity)].Selected = false;
-            }
         }
         /// <summary>
         /// Method to Refreh the BHD Plane view.
@@ -449,11 +493,8 @@
             DeleteLayerEntities(m_frame2dView.Layers.IndexOf(cargoLayerPlane));
             _dictPlanarsPlane.Clear();
             RemoveLables(_dhotBulkHeadLabels);
+            ClearWebFrameHighlighting();
             m_frame2dView.Refresh();
-            foreach (Entity entity in m_frame2dView.Entities.Where(p => p.LayerIndex == m_frame2dView.Layers.IndexOf(rulerLayer)))
-            {
-                m_frame2dView.Entities[m_frame2dView.Entities.IndexOf(entity)].Selected = false;
-            }
         }
         /// <summary>
         /// Method to Refreh the BHD DHOT view.
@@ -472,12 +513,9 @@
             _dictPlanarsDHOTSideSTank.Clear();
             // Here the redraw happens before the labels are removed, which is the reverse of the
             // order in the other two refresh methods.
+            ClearWebFrameHighlighting();
             m_frame2dView.Refresh();
             RemoveLables(_dhotBulkHeadLabels);
-            foreach (Entity entity in m_frame2dView.Entities.Where(p => p.LayerIndex == m_frame2dView.Layers.IndexOf(rulerLayer)))
-            {
-                m_frame2dView.Entities[m_frame2dView.Entities.IndexOf(entity)].Selected = false;
-            }
         }
     }
 }
